The cac:Item fragment can describe a product only by its description and name. Nothing carries the product's code. Callers that build an item from an article code have nowhere to put it, and neither do the invoice and order lines that splice this fragment in. We need optional buyer, seller and standard identifiers on an item, and the standard one needs an optional scheme such as a GTIN scheme code. Each one should be written under the item only when it is set. An item that sets none of them must produce the same text it produces today.

Today GetXml(string, XmlWriterSettings) writes a fixed set of children under cac:Item: cbc:Description, cbc:Name, cbc:PackQuantityType and cbc:PackSizeNumericType, then the nested ClassifiedTaxCategory pair that holds Percent and ID. The properties in the cac:Item region match that set exactly: Description, Name, PercentVAT, IDVAT, Quantity and QuantityOfItemsInAPack. There is no property for any kind of item code, so the XML has no place where a product identifier can appear.

That is a real gap for this class. One caller keeps an Ubl_Mec_Item in a property called Codice and splices its GetXml output into its own document. The invoice line and line item classes do the same with their Item. UBL models product codes as cac:BuyersItemIdentification, cac:SellersItemIdentification and cac:StandardItemIdentification, each holding a cbc:ID. The standard one usually carries a schemeID attribute that names the code list. Without these elements a receiver can match the line only on free text.

I plan four new string properties in the cac:Item region: BuyersItemIdentificationID, SellersItemIdentificationID, StandardItemIdentificationID and StandardItemIdentificationSchemeID. I am using the full UBL element name in each property name rather than something short like SellerCode. Two classes derive from Ubl_Mec_Item, and a short generic name is more likely to collide with a member one of them probably already has. Tying the name to the element it fills also makes it obvious where the value ends up. All four default to null. I only need to extend the comment in the constructor to say so, because leaving them null is exactly what keeps the old output.

The writing belongs in one private helper, WriteItemIdentification, which takes the writer, the local element name, the id and an optional scheme id. If the id is null, empty or whitespace it writes nothing. Otherwise it opens the cac element in the aggregate namespace and a cbc:ID in the basic namespace. It writes schemeID as an attribute when a scheme is given, then writes the trimmed id and closes both elements. A helper fits better than three copies of the same six writer calls, and it keeps the rule about skipping blank ids in one place. I make it private, not protected, so derived classes do not gain a member they never asked for.

I considered a single generic identifier plus an enum for its kind. The three UBL elements can appear together on one item, though: a seller's article code, the buyer's code and a GTIN at once. A single slot would force callers to choose one. Separate properties follow the schema directly.

The new elements go after cbc:PackSizeNumericType and before the first ClassifiedTaxCategory, in the order Buyers, Sellers, Standard, which is the order UBL gives them. The writer already emits Name right after Description, so the existing children do not follow the schema sequence strictly anyway. Within the new block I still keep the identification elements in schema order and ahead of the tax category, where they belong.

The namespace stripping at the end of GetXml needs a check. The code removes the XML declaration and the literal xmlns:cac and xmlns:cbc declarations, on the assumption that they appear only on the outer cac:Item. The new cac elements use the cac prefix already in scope from cac:Item, but cbc is not declared on cac:Item, so each cbc element, the new cbc:ID included, declares xmlns:cbc on itself just as the earlier cbc children do. XmlWriter does not redeclare cac, which is in scope, and the xmlns:cbc declaration on each new cbc:ID is the same literal text the existing Replace already removes, so no extra xmlns attributes survive inside the fragment. The existing Replace calls still leave a fragment that can be spliced with WriteRaw under an ancestor that declares both prefixes, which is how the callers use it.

The schemeID attribute is not namespaced and gets no prefix. Because the default settings set NewLineOnAttributes, the attribute goes on its own indented line inside the cbc:ID start tag. That is whitespace inside a tag, so it has no effect on the value. Callers that pass their own XmlWriterSettings get whatever layout those settings produce, just as for the rest of the fragment.

Take as an example an item with Description "Bullone", Name "M8", Quantity 2.5, PercentVAT "22", IDVAT "S" and no identifiers. Today it gives cac:Item with Description, Name, PackQuantityType "2.5", PackSizeNumericType "1" and the two nested ClassifiedTaxCategory elements. After the change the output is the same character for character, because every helper call returns before writing anything. Now set SellersItemIdentificationID to "ART-001", StandardItemIdentificationID to "8001234567890" and StandardItemIdentificationSchemeID to "0160". The fragment then also holds, just before the tax category, cac:SellersItemIdentification with cbc:ID "ART-001" and cac:StandardItemIdentification with cbc:ID schemeID="0160" and text "8001234567890". No cac:BuyersItemIdentification is written, because that id is still null.

On edge cases: an id of "   " counts as missing and writes nothing. An id padded with spaces is trimmed before it is written, since trailing blanks in a code are never meaningful and would break matching on the receiving side. A scheme id without a standard id writes nothing, because the scheme has no element to attach to. A standard id without a scheme writes a bare cbc:ID. Values pass through WriteString and WriteAttributeString, so characters such as & or < are escaped correctly. Nothing changes in the culture handling: Quantity is still formatted with NazioneLingua, and the pack size still uses the thread culture as it does now.

The two derived classes get the new properties through inheritance. Xml_Mec_Articolo calls GetXml(NazioneLingua) on itself, so it will emit identifiers once it sets them, and it emits nothing new until then. It is worth checking that neither subclass already declares members with these names. If one did, the compiler would warn about hiding, and the base GetXml would read the base property.

Tests should pin down three things. First, the output with no identifiers set must be byte-identical to the current output, for both the parameterless overload and a call with "it-IT". Second, with all three ids and a scheme set, the elements must appear in the order Buyers, Sellers, Standard, between PackSizeNumericType and ClassifiedTaxCategory, and the schemeID must sit only on the standard ID. Third, whitespace-only ids must produce no element, and the fragment must contain no xmlns declarations after stripping, so that it parses once wrapped in an element that declares cac and cbc.

@@ -1,6 +1,8 @@
 /*
  * Serialises one product as a UBL cac:Item fragment holding a description, a name, a pack
- * quantity, a pack size and a nested tax category. GetXml builds the fragment in its own
+ * quantity, a pack size, optional buyer, seller and standard item identifications and a nested
+ * tax category. An identification is written only when its ID is set, and the standard one may
+ * carry a schemeID. GetXml builds the fragment in its own
  * StringWriter. It then strips the XML declaration and the cac and cbc namespace declarations, so
  * the text can be spliced with WriteRaw under an ancestor that already declares those prefixes.
  * The parameterless GetXml fixes the culture to en-US. The two-argument one takes any culture name
@@ -28,6 +30,26 @@
         public decimal Quantity { get; set; }
         public decimal QuantityOfItemsInAPack { get; set; }
 
+        /// <summary>
+        /// Codice articolo del cliente (cac:BuyersItemIdentification/cbc:ID), omesso se vuoto
+        /// </summary>
+        public string BuyersItemIdentificationID { get; set; }
+
+        /// <summary>
+        /// Codice articolo del fornitore (cac:SellersItemIdentification/cbc:ID), omesso se vuoto
+        /// </summary>
+        public string SellersItemIdentificationID { get; set; }
+
+        /// <summary>
+        /// Codice standard dell'articolo, ad esempio GTIN (cac:StandardItemIdentification/cbc:ID), omesso se vuoto
+        /// </summary>
+        public string StandardItemIdentificationID { get; set; }
+
+        /// <summary>
+        /// Attributo schemeID del codice standard, scritto solo se valorizzato insieme al codice
+        /// </summary>
+        public string StandardItemIdentificationSchemeID { get; set; }
+
         #endregion cac:Item
 
         /// <summary>
@@ -36,7 +58,8 @@
         public Ubl_Mec_Item()
         {
             // Defaults the pack size to 1, so PackSizeNumericType reads "1" unless a caller sets
-            // it.
+            // it. The item identifications stay null, so none of them is written unless a caller
+            // sets it.
             QuantityOfItemsInAPack = decimal.One;
         }
         /// <summary>
@@ -91,6 +114,12 @@
                     // culture is turned into a dot.
                     writer.WriteString(QuantityOfItemsInAPack.ToString().Replace(",", "."));
                     writer.WriteEndElement();
+
+                    // Optional identifications, in UBL order and before the tax category; each is
+                    // skipped when its ID is empty, so an item without codes keeps its old fragment.
+                    WriteItemIdentification(writer, "BuyersItemIdentification", BuyersItemIdentificationID, null);
+                    WriteItemIdentification(writer, "SellersItemIdentification", SellersItemIdentificationID, null);
+                    WriteItemIdentification(writer, "StandardItemIdentification", StandardItemIdentificationID, StandardItemIdentificationSchemeID);
                     writer.WriteStartElement("ClassifiedTaxCategory");
                     writer.WriteStartElement("cbc", "Percent", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
                     writer.WriteString(PercentVAT);
@@ -116,5 +145,32 @@
                 return output;
             }
         }
+
+        /// <summary>
+        /// Scrive un blocco cac:...ItemIdentification con il solo cbc:ID, se l'identificativo e' valorizzato
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="elementName"></param>
+        /// <param name="id"></param>
+        /// <param name="schemeID"></param>
+        private void WriteItemIdentification(XmlWriter writer, string elementName, string id, string schemeID)
+        {
+            // A missing or blank identifier writes nothing at all.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+            // The cac and cbc prefixes are already in scope from cac:Item, so the writer does not
+            // declare them again here and the namespace stripping in GetXml still holds.
+            writer.WriteStartElement("cac", elementName, "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            writer.WriteStartElement("cbc", "ID", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+            if (!string.IsNullOrWhiteSpace(schemeID))
+            {
+                writer.WriteAttributeString("schemeID", schemeID.Trim());
+            }
+            writer.WriteString(id.Trim());
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
     }
 }
